The shared FLOOR rounding only knows the rules of the classic worksheet function: a zero significance is #DIV/0!, a positive number with a negative significance is #NUM!, and the sign of the significance decides which way a negative number goes. FLOOR.MATH and FLOOR.PRECISE need other rules: the sign of the significance is ignored, a zero significance gives 0, and FLOOR.MATH's mode can send negative numbers toward zero. Let a caller ask for those rules from the same rounding, including the choice that follows from a mode value, and never return negative zero under them. FLOOR itself must give exactly what it gives today.

MathHelper.Floor has the rules of one worksheet function built into it. Its comment spells them out: a significance of 0 is #DIV/0!, 0 stays 0, and a positive number with a negative significance is #NUM!. The code matches that, setting state.Error to CalcError.Div0 or CalcError.Num and returning 0. The last line then multiplies Math.Floor(quotient) by significance, so the direction for a negative number depends entirely on the sign that significance brings in.

FLOOR.MATH and FLOOR.PRECISE are close relatives that disagree on exactly those points. They ignore the sign of the significance, they return 0 for a zero significance instead of an error, and they round a negative number down by default. FLOOR.MATH also has a mode argument, and any value but 0 turns negative numbers toward zero. None of this can be requested from the present signature, which takes only number, significance and state.

A caller could try to work around it from outside. It could pass the absolute value of significance and test for zero first, which covers the default direction. For the other direction it could negate the significance for negative numbers, since a negative number over a negative significance gives a positive quotient that Math.Floor cuts toward zero. That works, but it spreads sign tricks over the calling functions and depends on a side effect of FLOOR's rules. I prefer to state the rule by name where the rounding happens.

So I add a nested enum, FloorRule, with Standard, Precise and TowardZero, and let Floor take it as a last parameter that defaults to Standard. Two booleans would be the other obvious shape, one for ignoring the sign and one for the direction, but they allow a combination neither function has a meaning for: the strict error rules together with truncation. Three named rules describe exactly the three behaviours wanted. A separate copy of the method is worse still, because the treatment of a quotient within rounding noise would then live in two places and could drift apart.

The default value matters for compatibility. FloorFunction.cs calls MathHelper.Floor(number, significance, a), and that call still compiles and selects Standard. Under Standard the zero check still sets Div0, the absolute value is not taken, the Num check still applies, and the result is still Math.Floor(quotient) times significance. A caller compiled separately would need rebuilding, but the class is internal, so in practice that is the same assembly.

Take number -5.5 and significance 2. The quotient is -2.75, Math.Floor gives -3, and the result is -6; that is today's answer and it stays the answer for Standard and for Precise. Under TowardZero, Math.Truncate gives -2 and the result is -4. With significance -2 the present lines see a quotient of 2.75, floor it to 2 and return -4. Precise takes the absolute value first and so returns -6, which is the point of ignoring the sign.

The second example is 5.5 with significance -2. Today this sets state.Error to CalcError.Num and returns 0. Under either new rule the significance becomes 2 before that check, the quotient is 2.75, and both Math.Floor and Math.Truncate give 2, so the result is 4 with no error. The check itself needs no extra condition, because a significance that has been through Math.Abs can never be below 0. A significance of 0 returns 0 earlier, before state is touched, so the new rules never set an error at all.

Where I truncate is important. The line that puts nearest into quotient runs before the final rounding, and I keep the choice between Math.Floor and Math.Truncate after it. A number such as -0.3 with significance 0.1 has a quotient that in binary lands just short of -3. Truncating that raw value would give -2 and a result near -0.2, an entire step off. After the correction the quotient is -3 and truncation leaves it alone, so the result is -0.3 up to the rounding of the final product.

Truncation brings one small trap. For -0.5 with significance 2 the quotient is -0.25, and Math.Truncate returns negative zero, which stays negative zero when multiplied by 2. Depending on how a cell formats numbers, that may show as -0. Precise can get there as well, when a tiny negative quotient has been replaced by a nearest whole number of negative zero. I therefore return a plain 0 whenever the whole part is zero under the new rules. Standard can already produce a negative zero, for instance from -0.5 and -2, and I leave that alone because FLOOR is meant to keep its results.

Reading FLOOR.MATH's mode also belongs beside the rules, so a small method, FloorRuleForMode, turns 0 into Precise and anything else into TowardZero. Without it, each function that takes a mode would repeat the comparison and could get the sense backwards. The worksheet functions themselves are a separate matter: whether they already exist with rounding of their own still has to be checked, and pointing them at this method can follow. The comments need care too, since the sentence about #DIV/0! and #NUM! now holds only for Standard, and the class summary speaks of FLOOR and the variance alone.

Tests should pin the three rules against the same inputs: -5.5 with 2 and with -2, and 5.5 with -2, checking state.Error as well as the value. A zero significance should be Div0 under Standard and a clean 0 under the other two. The case of -0.3 and 0.1 under TowardZero, compared with a small tolerance, guards the order of correction and truncation. The case of -0.5 and 2 under TowardZero should check the sign bit, since an ordinary equality test treats both zeros alike. Finally, modes 0, 1 and -1 should map to Precise, TowardZero and TowardZero.

@@ -2,16 +2,44 @@
 
 namespace GrapeCity.Documents.Excel.Functions
 {
-    /// <summary>The helpers of FLOOR and of the variance over argument ranges.</summary>
+    /// <summary>
+    /// The helpers of FLOOR, with the rules of FLOOR.MATH and FLOOR.PRECISE, and of the variance
+    /// over argument ranges.
+    /// </summary>
     internal static partial class MathHelper
     {
+        /// <summary>How Floor treats the sign of the significance, a significance of 0 and negative numbers.</summary>
+        internal enum FloorRule
+        {
+            /// <summary>
+            /// FLOOR: the sign of the significance counts, and a significance that does not suit the
+            /// number is an error.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// FLOOR.PRECISE, and FLOOR.MATH with a mode of 0: the sign of the significance is
+            /// ignored, a significance of 0 gives 0, and every number is rounded down.
+            /// </summary>
+            Precise,
+
+            /// <summary>
+            /// FLOOR.MATH with any other mode: as Precise, but a negative number is rounded toward
+            /// zero.
+            /// </summary>
+            TowardZero
+        }
+
         /// <summary>
         /// FLOOR: number rounded down to a multiple of significance (toward zero for a positive
         /// number, away from it for a negative one with a positive significance). A significance of
         /// 0 is #DIV/0! (0 stays 0), a positive number with a negative significance #NUM!. A quotient
         /// within rounding noise of a whole number counts as that number, so FLOOR(0.3, 0.1) is 0.3.
+        /// The sign and zero rules above are those of FloorRule.Standard. Under the other rules the
+        /// sign of significance is ignored, a significance of 0 gives 0, and state never gets an
+        /// error; FloorRule.TowardZero also rounds negative numbers toward zero.
         /// </summary>
-        public static double Floor(double number, double significance, ICalcState state)
+        public static double Floor(double number, double significance, ICalcState state, FloorRule rule = FloorRule.Standard)
         {
             if (number == 0d)
             {
@@ -19,8 +47,16 @@
             }
             if (significance == 0d)
             {
+                if (rule != FloorRule.Standard)
+                {
+                    return 0d;
+                }
                 state.Error = CalcError.Div0;
                 return 0d;
+            }
+            if (rule != FloorRule.Standard)
+            {
+                significance = Math.Abs(significance);
             }
             if (number > 0d && significance < 0d)
             {
@@ -33,7 +69,22 @@
             {
                 quotient = nearest;
             }
-            return Math.Floor(quotient) * significance;
+            double whole = rule == FloorRule.TowardZero ? Math.Truncate(quotient) : Math.Floor(quotient);
+            if (whole == 0d && rule != FloorRule.Standard)
+            {
+                // A small negative quotient can end up as -0, which should not reach a cell.
+                return 0d;
+            }
+            return whole * significance;
+        }
+
+        /// <summary>
+        /// The rule for the mode argument of FLOOR.MATH: 0 rounds negative numbers down, any other
+        /// mode rounds them toward zero.
+        /// </summary>
+        public static FloorRule FloorRuleForMode(double mode)
+        {
+            return mode == 0d ? FloorRule.Precise : FloorRule.TowardZero;
         }
 
         /// <summary>
